While the jackpot notice loop runs, it wakes every half second for the whole refresh period and allocates a new wait object each time, only to find nothing due. On a mobile client that is constant wake-up and garbage cost for one popup every few minutes.

Make the quiet period close to free. The notice should still appear after refreshInterval seconds of unpaused time, measured as real elapsed game time without accumulated tick drift. Pausing through isPaused, calling Setup with a shorter interval while running, and Stop followed by Start must all keep working, with never more than one loop counting.

JackPotNoticeLoop keeps time by counting its own wake-ups. Every pass adds 0.5 to a local interval if nothing is paused, then yields a new WaitForSeconds(tick). With a refresh interval of 300 seconds that means 600 wake-ups and 600 small allocations per period, and only the pass that finds interval at 300 does anything useful. A single pass is cheap, but this runs for as long as the loop does, and the garbage eventually has to be collected in the middle of a frame.

Counting ticks is also slightly wrong as a clock. A half-second wait ends on the first frame after the half second is up, so each tick overshoots a little and 600 of them add up. An interval that is not a multiple of 0.5 gets rounded up as well: 0.7 fires after two ticks, nominally one second. If I take elapsed time from Time.time instead, the loop can sleep for exactly what remains. The notice then arrives closer to the configured interval, and so a little earlier than it does today. Time.time and WaitForSeconds both follow scaled game time, so a zero time scale still freezes the countdown.

The smallest fix would be to keep the half-second tick and reuse one WaitForSeconds object. That removes the garbage but leaves all 600 wake-ups, and the drift with them. Another option is to stop the coroutine on every pause and start a fresh one on every resume. That would make closing a popup depend on AndroidManager being able to start a coroutine at that moment, which today it does not need. I prefer one long-lived loop that sleeps through the remainder while unpaused and polls only while paused.

The difficulty is that isPaused is a public field which anything may set while the loop is asleep, and a sleeping loop cannot notice that. I turn it into a property of the same name and type. Setting it to true banks the unpaused time so far, and setting it to false records the moment counting resumes. Ordinary reads and assignments compile unchanged. Passing it by ref or reaching it by reflection as a field would break; that is probably not done anywhere, but it is worth a quick search. Assigning the value it already has does nothing, so a repeated pause cannot bank time twice.

Take a 300 second interval with a pause from second 100 to second 120. Today the loop counts 200 ticks, idles for about 40, then counts 400 more and fires at roughly 320. With the new clock it goes to sleep at 0 for 300 seconds, and the pause banks 100. Waking at 300, it sees 100 plus 180, which is 280 and still short, so it sleeps another 20 and fires at 320. The outcome is the same, with two waits where there were about 640.

For the ordinary cycle, suppose a jackpot is held at 300 and its popup closes at 305. The loop resets the clock, sets isPaused and shows the notice, as now. The popup's close event is hooked to OnCloseJackPotNotice, which resumes the loop. While paused, the loop still looks every half second, because it cannot know when the popup will close, but it reuses a single wait object. If it notices the resume at 305.5, it already has half a second on the clock and sleeps 299.5, so the next check falls at 605 and the polling delay is not added to the period.

Long sleeps do create one new problem in Setup. Today a shorter interval passed while the loop is running is seen on the next tick. A loop asleep for 300 seconds would miss it. So when Setup is called on a running manager, a fresh loop takes over without resetting the elapsed time. Going from 300 to 200 at second 100 makes the new loop sleep 100 and fire at 200, as it would now. Going to 60 at that point means the notice is already overdue, and since StartCoroutine runs up to the first yield at once, it can show from inside Setup instead of up to half a second later. For that reason the takeover comes after both intervals have been stored.

Replacing a loop means the old one must know it has been replaced. Each loop receives a number and carries on only while that number is the current one. This also closes an existing gap: Stop only clears isRunning, so a Start within the same half second finds the first loop still alive, sees the flag back at true and ends up with two loops counting. With sleeps of several minutes that gap would become easy to hit, so it cannot be left alone.

After Stop, the loop may now stay asleep for up to the rest of the period, not just one tick. On waking it checks isRunning before anything else and shows nothing, so the only cost is a dormant coroutine. The comment in Stop promises an end within one tick, and the one at the top of the class describes half-second ticking, so both need new wording. Start resets the clock, matching the local counter that begins at zero today.

I also want to be sure the loop can never spin or be handed a negative wait. Setup only accepts a refresh interval above zero, and Time.time does not move within a frame, so after the due check the remaining time is always positive when unpaused. If rounding wakes the loop a hair early, it simply waits one more short step. When the period ends with no jackpot held, the clock still resets and a full new wait begins, and a period that comes due while paused is still dropped as it is now.

Tests should pin the unpaused total, since that is where a mistake would hide: no pause, a pause entirely within one sleep, and a pause still active when the sleep ends. Beyond that I would check that a shorter interval given to a running manager takes effect without waiting out the old one, that Stop then an immediate Start yields a single notice per period, and that nothing is shown after Stop. Counting wake-ups over one quiet period would guard the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one pending jackpot announcement and shows it as a popup on a timed loop.
  * InsertJackPot filters incoming jackpots and may replace the held one. Setup must run before
- * Start, which runs a coroutine on the AndroidManager instance that ticks every half second. When
+ * Start, which runs a coroutine on the AndroidManager instance that sleeps until the next notice
+ * is due and polls every half second only while paused. When
  * the unpaused time reaches refreshInterval, the held jackpot is shown and the loop pauses until
  * OnCloseJackPotNotice clears it and resumes.
  */
@@ -14,7 +15,23 @@
 	private bool isRunning;
 	private bool isSetup;
 
-	public bool isPaused;
+	private bool paused;
+	private float unpausedTime;
+	private float resumedAt;
+	private int loopId;
+
+	// Pausing banks the time counted so far; resuming counts on from the current time.
+	public bool isPaused
+	{
+		get { return paused; }
+		set
+		{
+			if (paused == value) return;
+			if (value) unpausedTime = GetUnpausedTime();
+			else resumedAt = Time.time;
+			paused = value;
+		}
+	}
 
 	private MPSC_NOTICE_JACKPOT jackpot;
 
@@ -32,6 +49,9 @@
 		if (refreshInterval > 0) this.refreshInterval = refreshInterval;
 		if (showingInterval > 0) this.showingInterval = showingInterval;
 		isSetup = true;
+		// A running loop may be asleep on the old interval, so a fresh one takes over. The
+		// time counted so far is kept.
+		if (isRunning) BeginLoop();
 		return true;
 	}
 
@@ -43,7 +63,8 @@
 		if(isRunning) return true;
 		isRunning = true;
 
-		AndroidManager.Instance.StartCoroutine(JackPotNoticeLoop());
+		ResetClock();
+		BeginLoop();
 		return true;
 	}
 
@@ -52,23 +73,40 @@
 		if(!isSetup)
 			return;
 
-		// Only the flag is cleared; the loop ends at its next check, within one tick.
+		// Only the flag is cleared; a sleeping loop ends when it next wakes and shows nothing.
 		if(isRunning)
 			isRunning = false;
 	}
 
-	IEnumerator JackPotNoticeLoop()
+	private float GetUnpausedTime()
+	{
+		return paused ? unpausedTime : unpausedTime + (Time.time - resumedAt);
+	}
+
+	private void ResetClock()
+	{
+		unpausedTime = 0;
+		resumedAt = Time.time;
+	}
+
+	private void BeginLoop()
+	{
+		// A loop still asleep under an older id ends when it wakes.
+		loopId++;
+		AndroidManager.Instance.StartCoroutine(JackPotNoticeLoop(loopId));
+	}
+
+	IEnumerator JackPotNoticeLoop(int id)
 	{
 		const float tick = 0.5f;
-		float interval	 = 0;
-		while(isRunning)
+		WaitForSeconds pausedWait = new WaitForSeconds(tick);
+		while(isRunning && id == loopId)
 		{
-			// Only unpaused ticks count, so with 300 seconds this fires after 600 ticks. The
-			// counter resets even when no jackpot is held, so an empty period starts a new full
-			// wait.
-			if(interval >= refreshInterval)	
+			// Only unpaused time counts. The clock resets even when no jackpot is held, so an
+			// empty period starts a new full wait.
+			if(GetUnpausedTime() >= refreshInterval)
 			{
-				interval	= 0;
+				ResetClock();
 				if(jackpot != null && !isPaused)
 				{
 					isPaused = true;
@@ -76,9 +114,10 @@
                                                               jackpot.n64JackpotMoney, showingInterval);
 				}
 			}
-			if(!isPaused)	interval	+=	tick;
-
-			yield return new WaitForSeconds(tick); 
+			// A pause has no known end, so it is polled. Otherwise sleep out the rest of the
+			// period; if a pause falls into the sleep, the next pass waits for what is left.
+			if(isPaused)	yield return pausedWait;
+			else			yield return new WaitForSeconds(refreshInterval - GetUnpausedTime());
 		}
 	}
 
